The equipment ordering test hands the manager its gear in one arrival order only, helmet, low, high, which is exactly the reverse of the list it expects. Code that merely reversed its input would pass. It also only ever marks the low-level piece as worn, so nothing shows that wearing another piece keeps the ordering and hides that piece from the decomposable list. We want the quality-then-level order checked for every order the three pieces can arrive in, and the decomposable list checked with each piece worn in turn and with none worn. All present checks must stay.

The ordering test builds a fresh UIEquipDataMgr and passes it three pieces: "helmet" with equipId 102 at level 9, "low" with equipId 101 at level 1 and worn, and "high" with equipId 101 at level 10. It expects equipAllList to read high, low, helmet. The expectation is sound, but the input it is given makes it weaker than it looks.

The arrival order helmet, low, high is the mirror image of the expected result. A manager that reversed whatever it received and never compared anything would return high, low, helmet and satisfy the assertion. The next one would pass too, because taking the worn "low" out of that reversed list leaves high, helmet. So the test named after quality and level does not by itself prove that either is consulted.

The second gap is the worn flag. Only "low" ever carries isEquip, and "low" sits in the middle of the result. Suppose a comparison put unworn pieces ahead of worn ones within the same equipId, before looking at level. With "low" worn that still gives high, low, helmet, so the mistake goes unseen. With "high" worn it gives low, high, helmet, which is wrong by the rule in the test's name. Likewise a NotEquipList that happened to drop the middle entry would pass today.

With three distinct pieces there are only six arrival orders, so I can simply state them all. I turn the existing test into a theory with one row for each and keep its name, its worn piece and its removal step. The original helmet, low, high row stays first. For the row high, low, helmet, a reversing manager now yields helmet, low, high and fails, while a manager that really sorts still yields high, low, helmet. Every row also repeats the NotEquipList assertion and the removal of "helmet", so those checks gain coverage and lose nothing.

The worn flag gets its own theory instead of being multiplied into the first one. Six orders times four wear states would be twenty-four rows, most of them saying the same thing twice, and a failure would be harder to read. One fixed arrival order, low, helmet, high, is enough there: it is neither the expected list nor its reverse. Each row names the worn piece, and the test expects the full list unchanged and the decomposable list equal to the full list minus that piece. With "high" worn, that means high, low, helmet for equipAllList and low, helmet for NotEquipList.

One of those rows is for nothing being worn. I pass the word "none", which matches no uid, so every piece is built with isEquip false and NotEquipList has to contain all three. That is a useful boundary, since a filter that always loses something would show up there. I prefer a readable word to a null in the attribute, because the case then explains itself in the test name the runner prints.

Both theories need the same three pieces in varying orders and wear states, so writing the initialisers inline twice would invite them to drift apart. I put them in a small Piece helper that maps a uid to its equipId and level, and a Holding helper that builds the manager from a list of uids. Holding creates a new UIEquipDataMgr on every call, which keeps the reason the present comment gives: no other test's data leaks in. An unknown uid throws in Piece, so a typo in a row fails loudly instead of quietly testing the wrong gear.

The expected order moves into one array, Ranked, next to the path constants, and both theories compare against it. I keep it written out by hand instead of computing it from the pieces, because a test that sorted its own expectation would only be repeating the rule it is meant to check. Filtering out the worn uid is different: it removes an entry and keeps the order of the rest, so the expected value stays easy to see.

I deliberately leave ties alone. Two pieces with the same equipId and the same level have no order stated anywhere in these lines, and pinning one would turn an accident into a rule. I also do not assert what NotEquipList holds after RemoveItem. It should probably lose the piece as well, but how the manager derives that list still has to be checked before a test insists on it.

The changes stay within the tests, and the manager's calls are the ones the ordering test already makes: SetEquipmentData, equipAllList, NotEquipList and RemoveItem. A runner will list ten cases for the ordering and wearing rules where it lists one now. The rows should pass if the manager compares only quality and level, and if one fails, it names the arrival order or the worn piece that broke the rule. The header comment also needs a few words so that it describes the wider ordering coverage.

@@ -1,7 +1,8 @@
 /*
  * Walks one session through making, upgrading, breaking through, decomposing and equipping gear,
- * then checks the Equipment requests it produced. Other tests check UIEquipDataMgr's ordering and
- * the tables' coverage directly. The static constructor first runs ConfigTests' constructor, so
+ * then checks the Equipment requests it produced. Other tests check UIEquipDataMgr's ordering, for
+ * every order the gear can arrive in and whichever piece is worn, and the tables' coverage
+ * directly. The static constructor first runs ConfigTests' constructor, so
  * the tables are loaded even when this class runs alone. Open goes through the top bar menu and
  * then, if given, a function button. Close waits for a dialog's text and dismisses it.
  */
@@ -20,6 +21,9 @@
         Made = "UISecondaryPanelRoot/UIMadeEquipmentPanel(Clone)/", New = "UIFirstPanelRoot/UINewEquipBasePanel(Clone)/Base/BasePanel/Grid/Guide_Equip_MadeItem0",
         Card = "UIFirstPanelRoot/UICardPanel(Clone)/", Change = "UISecondaryPanelRoot/UIChangeEquipPanel(Clone)/";
 
+    // The uids Piece knows, in the order the manager has to list them.
+    static readonly string[] Ranked = { "high", "low", "helmet" };
+
     /// <summary>
     /// A type initializer runs at most once, so this does nothing if ConfigTests has already loaded
     /// the tables.
@@ -30,6 +34,26 @@
     {
         game.WaitFor("Label label \"" + text + "\"");
         game.Do("click UIDialogPanelRoot/UIDialogPanel(Clone)/Close");
+    }
+
+    static Equipment Piece(string uid, bool worn)
+    {
+        switch (uid)
+        {
+            case "high": return new Equipment { uid = uid, equipId = 101, lv = 10, isEquip = worn };
+            case "low": return new Equipment { uid = uid, equipId = 101, lv = 1, isEquip = worn };
+            case "helmet": return new Equipment { uid = uid, equipId = 102, lv = 9, isEquip = worn };
+            default: throw new System.ArgumentException("No such piece: " + uid);
+        }
+    }
+
+    // A fresh manager rather than the singleton, so no other test's data leaks in. It is given the
+    // pieces in the order of uids; a worn that matches none of them leaves them all unworn.
+    static UIEquipDataMgr Holding(string worn, params string[] uids)
+    {
+        var equips = new UIEquipDataMgr();
+        equips.SetEquipmentData(new List<Equipment>(System.Array.ConvertAll(uids, uid => Piece(uid, uid == worn))));
+        return equips;
     }
 
     static void Open(GameSession game, string topButton, string function)
@@ -122,20 +146,37 @@
             "4 {\"equipUId\":\"e2\"}", "5 {\"equipUId\":\"e3\"}", "7 {\"uid\":\"e4\",\"slots\":0,\"CardId\":1}", "7 {\"uid\":\"\",\"slots\":0,\"CardId\":1}");
     }
 
-    [Fact]
-    public void EquipmentIsOrderedByQualityThenLevelAndWornPiecesAreNotDecomposable()
+    [Theory]
+    [InlineData("helmet", "low", "high")]
+    [InlineData("helmet", "high", "low")]
+    [InlineData("low", "helmet", "high")]
+    [InlineData("low", "high", "helmet")]
+    [InlineData("high", "helmet", "low")]
+    [InlineData("high", "low", "helmet")]
+    public void EquipmentIsOrderedByQualityThenLevelAndWornPiecesAreNotDecomposable(string first, string second, string third)
     {
-        // A fresh manager rather than the singleton, so no other test's data leaks in.
-        var equips = new UIEquipDataMgr();
-        equips.SetEquipmentData(new List<Equipment> { new Equipment { uid = "helmet", equipId = 102, lv = 9 },
-            new Equipment { uid = "low", equipId = 101, lv = 1, isEquip = true }, new Equipment { uid = "high", equipId = 101, lv = 10 } });
+        var equips = Holding("low", first, second, third);
         // equipId 101 ranks above 102 whatever the level. Within 101, level 10 comes before level
-        // 1, so "low" precedes the level-9 helmet. NotEquipList drops the worn piece but keeps
-        // that order.
-        Assert.Equal(new[] { "high", "low", "helmet" }, equips.equipAllList.ConvertAll(a => a.uid));
+        // 1, so "low" precedes the level-9 helmet. The order of arrival plays no part.
+        // NotEquipList drops the worn piece but keeps that order.
+        Assert.Equal(Ranked, equips.equipAllList.ConvertAll(a => a.uid));
         Assert.Equal(new[] { "high", "helmet" }, equips.NotEquipList.ConvertAll(a => a.uid));
         equips.RemoveItem("helmet");
         Assert.Equal(new[] { "high", "low" }, equips.equipAllList.ConvertAll(a => a.uid));
+    }
+
+    [Theory]
+    [InlineData("none")]
+    [InlineData("high")]
+    [InlineData("low")]
+    [InlineData("helmet")]
+    public void AnyWornPieceKeepsItsPlaceButIsNotDecomposable(string worn)
+    {
+        // This arrival order is neither the expected one nor its reverse. Wearing a piece must not
+        // move it in the full list, only take it out of NotEquipList.
+        var equips = Holding(worn, "low", "helmet", "high");
+        Assert.Equal(Ranked, equips.equipAllList.ConvertAll(a => a.uid));
+        Assert.Equal(System.Array.FindAll(Ranked, uid => uid != worn), equips.NotEquipList.ConvertAll(a => a.uid));
     }
 
     [Fact]
